When Next is tapped, the "Loading...." dialog stays on screen for the whole page change. The request to check for a linked account completes, but the dialog is only closed after the next page (EddaAccountSettingsPage or EddaLinkBankAccountPage) has been pushed. So the spinner covers the transition and can appear to hang over the new page.

The loading dialog should cover only the account check and be gone before navigation starts. One tap on Next must still lead to exactly one request and one page push, and every error must be reported as it is today.

Today `next` opens the loading dialog with a `using` block. Inside that block it calls `hasBindingSyralor`, reads `has`, stores `AppData.EddaSyralorAccount` and then awaits `NavigationService.NavigateAsync`. The dialog is disposed only when the `using` block ends, and that happens after the awaited navigation returns. So the spinner is still up while the next page is pushed and its view model is built. That view model is probably `EddaAccountSettingsPageViewModel`, which reads the stored account in its constructor. The dialog is meant to cover the network check, not the page transition.

The navigation itself is written twice, once under `if (!has)` and once under `if (has)`. Each copy has an iOS branch, an iOS 12 branch and a redundant `Device.RuntimePlatform != "iOS"` test. Every branch in a block navigates to the same page, so the platform checks do nothing. Before I can move navigation out of the `using` block, this has to shrink to something that can travel. The only real decision is which of two page names to use, and `has` makes it. I will keep a local `targetPage`, set it to "EddaAccountSettingsPage" or "EddaLinkBankAccountPage" inside the dialog scope, and navigate to it once after the dialog is disposed. The two old comments about the branches, one saying the three inner branches go to the same page and one saying exactly one block runs, describe code that goes away, so they go too.

I keep the navigation inside the existing `try`, just after the `using` block. If `NavigateAsync` throws, or the next page's construction throws through it, the user still sees the same string "4" alert as now. It does not escape an `async void` method. I thought about moving the navigation after the whole `try/catch`, but then an exception from navigation would be unhandled, which is worse than today.

`targetPage` stays null on every path that should not navigate: a null `result`, a code other than "0000", or an exception before the assignment. For a null result or a code other than "0000", the alerts are still shown inside the dialog scope as before, and nothing navigates afterward. If the cast of `obj["has"]` throws, the catch runs and the navigation line is skipped.

Closing the dialog earlier opens a gap. While the dialog is up it probably blocks taps on the page, so today a second tap on Next during the transition is unlikely to get through. Once the dialog is gone before `NavigateAsync`, a quick second tap could start another `hasBindingSyralor` call and push the same page a second time. To keep one tap leading to one request and one push, I add a private `isNextRunning` flag. `next` returns at once if the flag is already set. Otherwise it sets the flag before the `try` and clears it in a `finally`, so the flag is reset after success, after an error alert and after an exception alike. The `async void` handler runs on the UI thread, so a plain bool is enough and no locking is needed. I am not using `DelegateCommand`'s can-execute here because that would mean changing how `NextCommand` is built and raising notifications. The flag keeps the command's public shape exactly as it is.

Take `code` "0000` with `has` true. Now the dialog stays visible until EddaAccountSettingsPage has been pushed, and only then disappears. After the change, `AppData.EddaSyralorAccount` is set, `targetPage` becomes "EddaAccountSettingsPage", the dialog closes, and then the page is pushed. With `has` false, the same happens with "EddaLinkBankAccountPage". With code "0001" and some message, both versions show that message under the dialog and navigate nowhere.

The order of side effects that other code depends on does not change. `AppData.EddaSyralorAccount` is still assigned before any navigation begins, so the settings page can read it in its constructor. The alert texts and titles stay the same, and so do the command names and the constructor. The only differences a user sees are that the spinner is gone before the transition, and that extra taps during that moment are ignored.

A test should check these cases. A "0000" response with `has` true navigates to "EddaAccountSettingsPage" exactly once, after the loading scope has been disposed. With `has` false it navigates to "EddaLinkBankAccountPage". A response with another code shows `result.message` and does not navigate. Calling `next` twice before the first call's navigation finishes triggers only one service call. And after a thrown exception, a later tap works again because the flag was reset.

@@ -28,6 +28,10 @@
         /// Looked up once, when the instance is created.
         /// </summary>
         private string backStr = Language.GetString("228");
+        /// <summary>
+        /// Set while Next is checking and navigating, so repeated taps are ignored.
+        /// </summary>
+        private bool isNextRunning;
 
         public string BtSyralor
         {
@@ -97,8 +101,15 @@
         /// </summary>
         private async void next()
         {
+            if (isNextRunning)
+            {
+                return;
+            }
+            isNextRunning = true;
             try
             {
+            // Chosen while the loading dialog is up, opened after it is dismissed.
+            string targetPage = null;
             using (UserDialogs.Instance.Loading("Loading...."))
             {
                 SyralorService service = new SyralorService();
@@ -116,55 +127,7 @@
                         // its constructor. It is null when the response has no "account" field.
                         AppData.EddaSyralorAccount = obj["account"]?.ToString();
 
-                        // All three inner branches navigate relatively to the same page, so the
-                        // platform and version checks do not change the result.
-                        if (!has)
-                        {
-                            if (Device.RuntimePlatform == "iOS")
-                            {
-                                if (DeviceInfo.Version.Major == 12)
-                                {
-                                    await NavigationService.NavigateAsync("EddaLinkBankAccountPage");
-                                }
-                                else
-                                {
-                                    await NavigationService.NavigateAsync("EddaLinkBankAccountPage");
-                                }
-                            }
-                            else
-                            {
-                                if (Device.RuntimePlatform != "iOS")
-                                {
-                                    await NavigationService.NavigateAsync("EddaLinkBankAccountPage");
-                                }
-                            }
-                        }
-                        
-                        // has is a local that does not change, so exactly one of the two blocks
-                        // runs.
-                        if (has)
-                        {
-
-                            if (Device.RuntimePlatform == "iOS")
-                            {
-                                if (DeviceInfo.Version.Major == 12)
-                                {
-                                    await NavigationService.NavigateAsync("EddaAccountSettingsPage");
-                                }
-                                else
-                                {
-                                    await NavigationService.NavigateAsync("EddaAccountSettingsPage");
-                                }
-                            }
-                            else
-                            {
-                                if (Device.RuntimePlatform != "iOS")
-                                {
-                                    await NavigationService.NavigateAsync("EddaAccountSettingsPage");
-                                }
-                            }
-                            
-                        }
+                        targetPage = has ? "EddaAccountSettingsPage" : "EddaLinkBankAccountPage";
                     }
                     else
                     {
@@ -177,12 +140,20 @@
                     await DisplayAlertAsync("2", Language.GetString("4"));
                 }
             }
+            if (targetPage != null)
+            {
+                await NavigationService.NavigateAsync(targetPage);
+            }
             }
             catch (Exception)
             {
                 // The exception message is not shown here; the user sees string "4" instead.
                 await DisplayAlertAsync("2", Language.GetString("4"));
             }
+            finally
+            {
+                isNextRunning = false;
+            }
         }
     }
 }
